The layout of the union management screen is hard to change safely. The code that packs visible buttons into the three-column grid is written out separately for each of the three rows, its spacing figures are partly named and partly bare, and some named positions are never used. It also sits in the same method as the privilege checks. Adding a button or adjusting the spacing means finding and matching several places. Please restructure it so that the grid rules exist once and visibility is decided separately from placement. Every button, header and background must end up exactly where it does today.

SetButtonsCanTouch does two unrelated jobs. It decides which privilege-gated buttons are visible, and then it positions whatever is left in three rows. The second job is where the awkwardness lies: three loops walk three arrays, and each repeats the same calculation, column as gap%3 times 303 and line as gap / 3 times gapY. Nothing ties these copies together, so a change to the column step has to be made three times, and a missed one shows up only as a crooked row on screen.

The numbers have the same trouble. The line step of 70 is named gapY, and the distances around the row-3 header are gapY2 and gapY3, at 76 and 58. The 58 appears again as a bare literal when the row-2 start is computed, although it means the same thing: header to first line of buttons. The 303 and the column count of 3 have no name at all. Anyone who tunes gapY3 alone gets a row 3 that hangs differently under its header than row 2 does.

Some of the method is simply idle. posY0 and posY1 start at 343 and 543, and both are overwritten before they are read. myPos and officerPos are computed and then play no part in the placement or in the checks I can follow from here. The first covertY is cleared in the row-1 loop and then reset to true without being consulted. These leftovers suggest rules that do not exist, such as a fixed base line for row 2 or a layout that depends on officer rank.

The shape I want is one helper, PlaceRow, which packs the visible buttons of one array and returns how many it placed. That count replaces both pieces of bookkeeping the loops carry. Whether a row is empty is count equal to zero, so covertY is no longer needed. Where the last line sits follows from the index of the last button, so maxPosY0 does not have to be collected inside the loop.

The line calculation is then needed twice, once while placing and once to find where row 2 ends, so it goes into a small LineOffset function. If I wrote index / ColumnCount * LineGap in both spots, I would bring back on a small scale the duplication I am trying to remove. The integer division has to happen before the multiplication by the float gap, and keeping it in a single function protects that as well.

Row 1 is the odd one out. Rows 2 and 3 start from a header, while row 1 adds its line offset to each button's own current y. I could pass one button's y as the top of the whole row, but that holds only if all three buttons have the same y in the UI layout, and that would still have to be checked. So PlaceRow takes a nullable top, and with null it uses btn.y as the present loop does. The result for row 1 is then the same whatever the layout file holds.

That choice has a limit worth writing down. Starting from the current y is harmless only while the offset is zero. Row 1 has three buttons and the grid has three columns, so the index never exceeds 2 and the offset is always zero. A fourth visible button would be pushed down by 70 on every refresh, because its new y becomes the next starting point. Today's code has the same latent trap, and it cannot be reached with the present array. I leave the behaviour as it is and state the constraint in a comment beside the call.

To check the arithmetic, suppose line2Gp.y is 400 and four row-2 buttons are visible. Under the present lines, posY0 becomes 458, the first three buttons sit at y 458 in columns 0 to 2, and the fourth lands in column 0 at 528. maxPosY0 ends at 528, so line3Gp.y is 604 and row 3 starts at 662. Under the new lines the top is again 458, PlaceRow returns 4, LineOffset(3) is 70, and the header goes to 458 plus 70 plus 76, which is 604. Row 3 starts at 662 again.

The boundary just below that matters because it is where an off-by-one would show. With three visible buttons the last index is 2, so LineOffset gives 0 and the header lands at 534. Today maxPosY0 is 458 in that case, and adding 76 also gives 534. Had I passed the count rather than the count minus one, the header would drop a full line too early, so the subtraction is deliberate.

The empty case is the other one to hold fixed. With line2Gp.y at 400 and no row-2 button shown, the present code leaves maxPosY0 at 0, turns that into 324, and adds 76 back to reach 400. The row-3 header therefore takes the place of the row-2 header. The new code starts line3Y at line2Y and moves it only when something was placed, which gives the same 400 and says directly what is meant. In both versions line2BigGp is hidden and row 3 starts at 458.

Using zero as a marker for an empty row has a theoretical hole: a last button that really sits at y 0 would be taken for no button at all. That would need a row-2 header at or above -58, which is not a sensible position on this screen. A count has no such ambiguity, so the question goes away without my having to treat it as a bug.

I considered going further and describing the buttons in a table that pairs each one with its privilege id. It would shorten the visibility part, but those checks are already plain, one per button, and the table would have to settle on a type for the ids. The real repetition is in the geometry. So the checks stay in SetButtonsCanTouch as they are, the button arrays move to LayoutButtons where they are used, and SetData calls the two in turn.

That makes the order in SetData more important to spell out. The rank rules set leave, disband and transfer, the privilege checks set the gated buttons, and only then may the layout run, because PlaceRow skips anything that is not visible. The existing comment covers this dependency for the first group only, so it has to be reworded to sit over the layout call and cover both. The overview at the top of the file also credits SetButtonsCanTouch with the reflow and needs the same correction. UnionHomeView opens this screen by type, and nothing about that changes, since the methods involved are private.

A test should pin down positions rather than structure. I would check row 2 with zero, three, four and five visible buttons, asserting the row-3 header y and the position of the last button each time. I would also check that a hidden button in the middle leaves no hole in the grid, and that line2BigGp and line3BigGp follow whether their rows are empty. Running SetData twice in succession and comparing every coordinate would confirm that a refresh does not move anything, which is the property row 1 depends on.

@@ -1,8 +1,8 @@
 /*
  * Union management screen that wires each button to a dialog or a command and lays out the buttons
  * by rank and privilege. SetData first gives leave to non-leaders and disband/transfer to the
- * leader. SetButtonsCanTouch then hides each privilege-gated button and reflows three rows so the
- * visible buttons pack into a three-column grid. RedDot4Btns badges the apply button with the
+ * leader. SetButtonsCanTouch then hides each privilege-gated button, and LayoutButtons packs the
+ * visible ones of each row into a three-column grid. RedDot4Btns badges the apply button with the
  * pending application count. A change to UNION or UNION_PRIVILEGES re-runs SetData, while
  * UNION_APPLYS refreshes only the badge.
  */
@@ -16,6 +16,16 @@
 {
 	public class UnionManageView : BaseView<UIUnionManage>
 	{
+		// Grid shared by the three button rows: a row fills its columns from left to right and then
+		// wraps to a new line.
+		private const int ColumnCount = 3;
+		private const float ColumnGap = 303;
+		private const float LineGap = 70;
+		// Distance from a row's header to its first line of buttons.
+		private const float HeaderToButtons = 58;
+		// Distance from the last line of row-2 buttons to the row-3 header.
+		private const float ButtonsToHeader = 76;
+
 		protected override UIUnionManage InitUI()
         {
             return UIUnionManage.CreateInstance();
@@ -100,9 +110,10 @@
 				UI.disbandButton.visible = false;
 				UI.transferButton.visible = false;
 			}
-			// Must run after the visibility above, because the layout places only buttons that are
-			// visible; leave, disband and transfer are not re-checked there.
 			SetButtonsCanTouch ();
+			// Must run after all the visibility above, by rank and by privilege, because the layout
+			// places only buttons that are visible.
+			LayoutButtons ();
 			RedDot4Btns ();
 		}
 			
@@ -140,26 +151,9 @@
 			}
 		}
 
-        //UI按钮排布
+        //UI按钮显隐
         private void SetButtonsCanTouch()
         {
-            float baseX = UI.stdPos.x;
-            float posY0 = 343;
-            float posY1 = 543;
-            // gapY is the spacing between grid rows, gapY2 the distance from the last row-2 button
-            // to the row-3 header, and gapY3 the distance from that header to the first row-3
-            // button.
-            float gapY = 70;
-            float gapY2 = 76;
-            float gapY3 = 58;
-
-            //三行按钮
-            GButton[] line1BtnArr = new GButton[]{ UI.shareButton, UI.donateRankButton, UI.leaveButton};
-            GButton[] line2BtnArr = new GButton[] { UI.applyButton, UI.LanguageButton, UI.announceButton, UI.infoButton, UI.recruitButton };
-            GButton[] line3BtnArr = new GButton[] { UI.changeTagButton, UI.badgeButton, UI.kingdomButton, UI.transferButton, UI.disbandButton };
-            
-            var myPos = (int)Data.Inst.User.unionPos;
-            var officerPos = (int)Data.Inst.User.unionOfficer;
             // Each privilege check decides whether one button is shown.
             bool toB = UnionCommon.Inst.CheckPrivilege (config.Config.Inst.UnionPrivilegeIds.ManageApplicationsId);
             UI.applyButton.visible = toB;
@@ -179,61 +173,56 @@
             UI.kingdomButton.visible = toB8;
             bool toB9 = UnionCommon.Inst.CheckPrivilege (config.Config.Inst.UnionPrivilegeIds.EditUnionIntroId);
             UI.infoButton.visible = toB9;
-
-			// gap counts the visible buttons placed so far: column = gap%3 at 303 px steps and row
-			// = gap/3 at gapY steps, so the fourth visible button (gap 3) goes to column 0, one
-			// row (70) lower.
-			int gap = 0;
-			// Stays true only if no button in the row is visible; rows 2 and 3 use this to hide
-			// their background group.
-			var covertY = true;
-			foreach (var btn in line1BtnArr) {
-				if (btn.visible) {
-					covertY = false;
-					// Row 1 offsets from each button's own current y instead of a fixed base line.
-					btn.SetXY (baseX+gap%3*303, btn.y + gap / 3 * gapY);
-					gap++;
-				}
-			}
-
-
-			covertY = true;
-			gap = 0;
-			float maxPosY0 = 0;
-			// Row 2 buttons start 58 below the row-2 header.
-			posY0 = UI.line2Gp.y+58;
-            foreach (var btn in line2BtnArr){
-                if(btn.visible){
-					covertY = false;
-					btn.SetXY (baseX+gap%3*303, posY0 + gap / 3 * gapY);
-					gap++;
-					// Buttons are placed in order, so this ends as the y of the lowest visible
-					// row-2 button.
-					maxPosY0 = btn.y;
-
-				}
-			}
-
-			// With no row-2 button shown, this becomes line2Gp.y - 76, so adding gapY2 below puts
-			// the row-3 header exactly where the row-2 header is.
-			maxPosY0 = (maxPosY0 == 0 ? UI.line2Gp.y - gapY2 : maxPosY0);
-			UI.line3Gp.y = maxPosY0+gapY2;
-			posY1 = UI.line3Gp.y + gapY3;
-
-            // Hides the row-2 background when none of its buttons is visible.
-            UI.line2BigGp.visible = !covertY;
-
-			covertY = true;
-			gap = 0;
-            foreach (var btn in line3BtnArr){
-                if(btn.visible){
-					covertY = false;
-					// Row 3 uses the same grid, starting below its repositioned header.
-					btn.SetXY (baseX+gap%3*303, posY1 + gap / 3 * gapY);
-					gap++;
-				}
-			}
-			UI.line3BigGp.visible = !covertY;
+        }
+
+        //UI按钮排布
+        private void LayoutButtons()
+        {
+            //三行按钮
+            GButton[] line1BtnArr = new GButton[] { UI.shareButton, UI.donateRankButton, UI.leaveButton };
+            GButton[] line2BtnArr = new GButton[] { UI.applyButton, UI.LanguageButton, UI.announceButton, UI.infoButton, UI.recruitButton };
+            GButton[] line3BtnArr = new GButton[] { UI.changeTagButton, UI.badgeButton, UI.kingdomButton, UI.transferButton, UI.disbandButton };
+
+            // Row 1 is placed from each button's own y, so it must fit on one line: a wrapped
+            // button would move further down on every refresh.
+            PlaceRow(line1BtnArr, null);
+
+            float line2Y = UI.line2Gp.y;
+            float line2Top = line2Y + HeaderToButtons;
+            int line2Count = PlaceRow(line2BtnArr, line2Top);
+
+            // With no row-2 button shown, the row-3 header takes the place of the row-2 header.
+            float line3Y = line2Y;
+            if (line2Count > 0) {
+                line3Y = line2Top + LineOffset(line2Count - 1) + ButtonsToHeader;
+            }
+            UI.line3Gp.y = line3Y;
+            int line3Count = PlaceRow(line3BtnArr, UI.line3Gp.y + HeaderToButtons);
+
+            // A row without visible buttons hides its background too.
+            UI.line2BigGp.visible = line2Count > 0;
+            UI.line3BigGp.visible = line3Count > 0;
+        }
+
+        // Vertical offset of the index-th visible button of a row from the row's first line.
+        private static float LineOffset(int index)
+        {
+            return index / ColumnCount * LineGap;
+        }
+
+        // Packs the visible buttons of one row into the grid and returns how many were placed.
+        // Without a top, each button is offset from its own current y.
+        private int PlaceRow(GButton[] buttons, float? top)
+        {
+            float baseX = UI.stdPos.x;
+            int placed = 0;
+            foreach (var btn in buttons) {
+                if (btn.visible) {
+                    btn.SetXY(baseX + placed % ColumnCount * ColumnGap, (top ?? btn.y) + LineOffset(placed));
+                    placed++;
+                }
+            }
+            return placed;
         }
 
         public override BackgroundOption Background()
